The country selection dialog loses track of its own search. On API 28 and later, coming back to the dialog rebuilds the full list and scrolls away, although the text typed in the search box may still be there. Clearing the box can also leave the list filtered if that is the first time the box reports empty text. After a search is cleared, the current country is no longer marked. The rows should always match the search box, returning to the dialog should keep the user's scroll place, and clearing a search should mark the current country as on opening.

The dialog has two routes to what the list shows, and they know nothing of each other. One is the search handler, which picks a subset, puts it in _currentList and gives the list a search adapter. The other is the end of AssignData, which always sets _currentList to the full _countryModelList and installs the plain adapter. Whichever runs last wins, and only the handler ever sees the search text, as a local variable.

That matters because AssignData is not a one-time step. The comment in OnCreateView says so directly: below API 28 the data is bound at once, otherwise OnResume binds it on every resume, which rebuilds the list and drops any filter. The search box is not touched by that rebuild, so the text and the rows can disagree.

Take SelectedCountry "DE" and a typed query of "fr". Under the present lines the handler shows the rows whose short string contains "fr". The user leaves and returns on API 28 or later, AssignData runs, _currentList becomes the full list, "DE" is highlighted and, if it is below row 0, the list scrolls to it. The box still holds "fr" as far as this code is concerned. With the new lines the remembered text is "fr" when AssignData reaches its end, so the same filter runs over the rebuilt list and the search adapter goes back in.

The second fault is the _firstSearch flag. It is there so that an empty-text event right after the view is created does not rebuild a freshly bound list. But it skips the first empty event whenever that comes. If the first event carries "r" and the next carries an empty string because the user deleted the letter, the empty branch finds _firstSearch still true, sets it to false and does nothing else. The box is empty and the list still shows the matches for "r".

What the flag is really after is whether the empty text changes anything. Remembering the last applied text answers that exactly. It starts as an empty string, so an initial empty event equals it and is ignored, keeping the highlight and the scroll. In the "r" case the empty string differs from "r", so the full list comes back. One field, _searchText, replaces the flag and also gives AssignData the query it needs.

There is a smaller and obvious fix for the resume case: bind only once per view and skip later calls. I prefer not to. The rebuild also picks up the current qualifier and whatever inputs have been set since. Some callers look the dialog up by tag with FindFragmentByTag, and they probably hand it values again after it already exists, so quietly ending the rebuild risks stale rows. Keeping the rebuild and making it respect the search is the safer course.

So the choice of rows moves to a single method, ShowRows, which reads _searchText and sets _currentList and the adapter together. AssignData calls it after building the list, and the search handler calls it after the text changes. The matching rule itself stays as it is: the lower-cased short string must contain the typed text or its non-empty renamed form, and a search without matches still shows _emptySearchlList.

The highlight follows from the same idea. Today the handler passes -1 to the plain adapter when a search is cleared, so the chosen country loses its mark until the next full binding. The loop that finds the row already sits in AssignData, and I turn it into FindSelectedIndex so both routes use it. With nothing selected it returns 0, exactly as on opening, so the first row is marked again after clearing. While a query is active the search adapter still receives -1; I have no reason to change how search results look.

Scrolling needs care, because assigning an adapter sends the list back to its top. On the first binding of a view the dialog should go to the selected row, as it does now. On a rebuild it should go back to where the user was, so I read FirstVisiblePosition before the adapter is replaced and select that row afterwards. If the list has become shorter in between, the position is limited to the last row. This restores the row at the top, not its exact pixel offset, which is enough for a list of countries.

To tell a first binding from a rebuild, OnCreateView sets _countryModelList to null and AssignData checks for that before building. The same null covers text that arrives before any data is bound on API 28 and later, for instance if the platform restores the box's content. The handler then only stores the text and AssignData applies it. In that case the scroll target is 0, since the selected row's index in the full list would mean nothing in a filtered one.

Clearing a search keeps its present scroll behaviour. Before the full list returns, the handler takes the _id of the first filtered row, finds it in _countryModelList and scrolls there. I keep the comparison by _id and the condition that the shown list is shorter than the full one, only writing the loop as FindIndex. It must run before ShowRows, because that call replaces _currentList.

One small side effect is worth knowing. The handler returns early when the trimmed, lower-cased text equals what is already applied, so typing a trailing space after "fr" no longer builds a new adapter and no longer jumps to the top of the results. The rows would be identical, so this is only a gain. Another limit is that two resumes in such quick succession that the list has no layout between them could read a top position of 0; that seems rare enough to accept.

Nothing changes for callers. They still create the dialog and set ViewDate, SelectedCountry and SelectedNsiCallBack as ContractExpertHeadFragment does, and _searchText is private. The comment in OnCreateView about dropping the filter stops being true and has to be rewritten, and so does the file's opening description, which should name ShowRows as the place where the list and the adapter change together.

Tests should pin the sequences rather than the single calls. Query "fr", pause and resume on API 28 or later: the rows are still the "fr" matches. First event "r", second event empty: the full list returns with SelectedCountry highlighted. An empty event straight after binding: the adapter is not replaced. Scroll down without a search, pause and resume: the same row is at the top. Finally, a query without matches followed by a resume should still show the single placeholder row, and clearing it should bring everything back.

@@ -4,8 +4,9 @@
  * caller sets SelectedCountry, UseEuroUnion, SelectedNsiCallBack and ViewDate before the dialog is
  * shown. AssignData builds _countryModelList from the global qualifier, adds service rows and
  * binds the list, either straight from OnCreateView or, on API 28 and later, posted to the main
- * looper from OnResume. Searching replaces _currentList and the adapter together, and OnItemClick
- * resolves positions against _currentList, so the two must stay in step.
+ * looper from OnResume, where a rebuild keeps the typed search and the scroll place. ShowRows
+ * replaces _currentList and the adapter together, and OnItemClick resolves positions against
+ * _currentList, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
         List<WorldCountriesSimplifiedModel> _currentList;
 
         /// <summary>
-        /// The first empty-query event after OnCreateView is skipped, so the list bound by
-        /// AssignData is not rebuilt by it.
-        /// </summary>
-        bool _firstSearch;
+        /// The trimmed, lower-cased search text that the shown rows must match; empty when the
+        /// full list is shown.
+        /// </summary>
+        string _searchText = string.Empty;
 
         public DateTime ViewDate
         {
@@ -116,7 +117,9 @@
 
             IMenuItem searchMenuItem = toolbar.Menu.GetItem(SearchMenuIndex);
             _searchView = (SearchView)searchMenuItem.ActionView;
-            _firstSearch = true;
+            // A new view starts without a search, and the null list marks it as not bound yet.
+            _searchText = string.Empty;
+            _countryModelList = null;
 
             if (_searchView != null)
             {
@@ -124,62 +127,7 @@
                 _searchView.QueryHint = "Поиск на странице";
                 _searchView.SetBackgroundResource(Resource.Drawable.SearchViewBkgrndShape);
                 _searchView.QueryTextChange += (sender, args) => {
-                    string searched = args.NewText.Trim().ToLower();
-                    if (string.IsNullOrEmpty(searched))
-                    {
-                        if(!_firstSearch)
-                        {
-                            int viewItemIndex = -1;
-                            //запоминаем элемент который был последний подсвечен
-                            if(_currentList != null && _currentList.Count < _countryModelList.Count && _currentList.Count > 0)
-                            {
-                                int lightItemId = _currentList[0]._id;
-                                for(int i = 0; i < _countryModelList.Count; i++)
-                                {
-                                    if(_countryModelList[i]._id == lightItemId)
-                                    {
-                                        viewItemIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            _currentList = _countryModelList;
-                            // Passing -1 means no row is highlighted after the search is cleared.
-                            _countryListView.Adapter = new WorldCountriesSimplifiedAdapter(Activity, _currentList, -1);
-                            if(viewItemIndex >= 0)
-                            {
-                                _countryListView.SetSelection(viewItemIndex);
-                            }
-                        }
-                        else
-                        {
-                            _firstSearch = false;
-                        }
-                    }
-                    else
-                    {
-                        // A row matches when its lower-cased short string contains either the
-                        // typed text or its renamed form; the renamed form counts only when it is
-                        // non-empty.
-                        string alterSearched = CommonUtil.QualityRenameCountry(searched).ToLower();
-                        var searchedList = _countryModelList
-                            .Where(countryModel => {
-                            return countryModel.ToShortString().ToLower().Contains(searched) || 
-                                (!string.IsNullOrEmpty(alterSearched) && countryModel.ToShortString().ToLower().Contains(alterSearched));
-                            }).ToList();
-                        if (searchedList.Any())
-                        {
-                            _currentList = searchedList;
-                        }
-                        else
-                        {
-                            _currentList = _emptySearchlList;
-                        }
-
-                        // Unlike the plain adapter, the search adapter also receives the query
-                        // text.
-                        _countryListView.Adapter = new WorldCountriesSimplifiedSearchAdapter(Activity, _currentList, -1, searched);
-                    }
+                    OnSearchTextChanged(args.NewText);
                 };            
             }
 
@@ -187,7 +135,7 @@
 
             _countryListView = view.FindViewById<DynamicListView>(Resource.Id.CountryListView);
             // Below API 28 the data is bound immediately. Otherwise OnResume binds it, and it does
-            // so again on every resume, which rebuilds the list and drops any filter.
+            // so again on every resume, which rebuilds the list but keeps the search and the place.
             if ((int)Build.VERSION.SdkInt < 28)
             {
                 AssignData();
@@ -207,6 +155,8 @@
 
         private void AssignData()
         {
+            bool firstBinding = _countryModelList == null;
+
             // Keeps countries whose BeginDate is on or before _viewDate and whose EndDate is empty
             // or on or after it, then sorts them by ShortName.
             _countryModelList = ApplicationCommon.Globals.WorldCountriesQualifier
@@ -260,6 +210,24 @@
                 };
                 _countryModelList.Insert(0, pModel);
             }
+
+            // The first binding scrolls to the selected row of the full list. A rebuild returns to
+            // the row that was at the top, which must be read before the adapter is replaced.
+            int topIndex = firstBinding
+                ? (string.IsNullOrEmpty(_searchText) ? FindSelectedIndex() : 0)
+                : _countryListView.FirstVisiblePosition;
+            ShowRows();
+            _countryListView.OnItemClickListener = this;
+
+            // Row 0 is already at the top, so scrolling is needed only for later rows.
+            if (topIndex > 0)
+            {
+                _countryListView.SetSelection(Math.Min(topIndex, _currentList.Count - 1));
+            }
+        }
+
+        private int FindSelectedIndex()
+        {
             // The row to highlight is the one whose AlphaCode equals SelectedCountry. It is -1
             // when no row matches, and 0 (the first service row) when nothing is selected.
             int viewItemIndex = -1;
@@ -278,13 +246,60 @@
             {
                 viewItemIndex = 0;
             }
-            _currentList = _countryModelList;
-
-            _countryListView.Adapter = new WorldCountriesSimplifiedAdapter(Activity, _currentList, viewItemIndex);
-            _countryListView.OnItemClickListener = this;
-
-            // Row 0 is already at the top, so scrolling is needed only for later rows.
-            if (viewItemIndex > 0)
+            return viewItemIndex;
+        }
+
+        /// <summary>
+        /// Shows the rows of _countryModelList that match _searchText, or all of them when it is
+        /// empty.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                _currentList = _countryModelList;
+                _countryListView.Adapter = new WorldCountriesSimplifiedAdapter(Activity, _currentList, FindSelectedIndex());
+                return;
+            }
+
+            // A row matches when its lower-cased short string contains either the typed text or
+            // its renamed form; the renamed form counts only when it is non-empty.
+            string alterSearched = CommonUtil.QualityRenameCountry(_searchText).ToLower();
+            var searchedList = _countryModelList
+                .Where(x => x.ToShortString().ToLower().Contains(_searchText) ||
+                    (!string.IsNullOrEmpty(alterSearched) && x.ToShortString().ToLower().Contains(alterSearched)))
+                .ToList();
+            _currentList = searchedList.Any() ? searchedList : _emptySearchlList;
+
+            // Unlike the plain adapter, the search adapter also receives the query text.
+            _countryListView.Adapter = new WorldCountriesSimplifiedSearchAdapter(Activity, _currentList, -1, _searchText);
+        }
+
+        private void OnSearchTextChanged(string newText)
+        {
+            string searched = newText.Trim().ToLower();
+            if (searched == _searchText)
+            {
+                return;
+            }
+            _searchText = searched;
+
+            // Before the first binding the text is only remembered; AssignData applies it.
+            if (_countryModelList == null)
+            {
+                return;
+            }
+
+            int viewItemIndex = -1;
+            //запоминаем элемент который был последний подсвечен
+            if (string.IsNullOrEmpty(_searchText) && _currentList.Count < _countryModelList.Count && _currentList.Count > 0)
+            {
+                int lightItemId = _currentList[0]._id;
+                viewItemIndex = _countryModelList.FindIndex(x => x._id == lightItemId);
+            }
+
+            ShowRows();
+            if (viewItemIndex >= 0)
             {
                 _countryListView.SetSelection(viewItemIndex);
             }
